The form server settings have no single place to ask whether a user name is already on a server's trustee list, and no way to add a trustee without risking duplicates. The matching rule (names compared ignoring case, same trustee type) exists only inside the sign-in check and is repeated four times there. Adding through the list node always appends, so the same name can be listed twice, and removing it by name then leaves one copy behind. Form settings should offer a "is this name listed" check and an add that reuses an existing entry, both following the sign-in rule.

Today `UserAllowed` works out the trustee type by splitting the user name on a backslash. A name with no backslash is an `ObnevioTrustee` and any other name a `WindowsTrustee`. It then runs one of four almost identical LINQ expressions over `TrusteeList`. Each one keeps entries whose `Name.ToLower()` equals `username.ToLower()` and whose `TrusteeType` equals the computed type, then compares `Count()` with zero. `TrusteeListNode.AddTrustee` repeats the same backslash rule inline to set the type of a new node. The comment there already says it is "the same rule UserAllowed uses". So the rule exists twice and the matching exists four times, and none of it can be reached from outside.

The gap that matters to callers is in adding. `TrusteeListNode.AddTrustee` always appends a new `Trustee` element. If the page that saves form settings adds "jsmith" to a list that already holds "JSmith", the list holds both. `RemoveTrustee(string)` deletes only the first match, so the name would still be listed after one removal. No caller can ask "is this name already there?" without copying the lambda out of `UserAllowed`.

I want one lookup on `TrusteeListNode`, `FindTrustee(name)`, that returns the first trustee the sign-in check would count as a match, or null. I also want a static `GetTrusteeTypeForName(name)` on the same class that holds the backslash rule. `AddTrustee` and `UserAllowed` both use the helper, so the rule lives in one place. At form level I add `ContainsTrustee(name)` and `AddTrustee(name)`, next to the existing `RemoveTrustee` wrappers. The form-level `AddTrustee` returns the existing trustee when `FindTrustee` finds one, and otherwise delegates to the list node's `AddTrustee`.

I leave `TrusteeListNode.AddTrustee` as it is. The settings page service gets the node through `GetTrusteeListNode()` and probably adds trustees through it, and changing that method to deduplicate would alter what it does today. Making the form-level method the deduplicating one keeps every existing call unchanged and still offers the safer path. I also leave `RemoveTrustee(string)` and its `XmlConvert.EncodeName` matching alone. That is a separate behaviour, and its comment already describes the limit.

Inside `UserAllowed`, the four expressions become `ContainsTrustee(username)` or its negation. `Count() <= 0` is the same as "not contained" and `Count() > 0` the same as "contained", so each branch gives the same answer. The condition keeps the original order, comparing the name first and then the type, so `TrusteeType` and its `Enum.Parse` only run for entries whose name matches, as before. One difference is that `FirstOrDefault` stops at the first match where `Count` walked every entry. A later entry can therefore no longer throw once a match has been found. That seems harmless.

The "Throws on a null username." comment in `UserAllowed` stays true, because `GetTrusteeTypeForName` calls `Split` on the name. `AddTrustee` with a null name still appends the element and then throws at the type line, as it does today. `ContainsTrustee` and the form-level `AddTrustee` go through `GetTrusteeListNode()`. Like the other wrappers, that creates an empty `TrusteeList` with `Allow` set to true if none exists. `UserAllowed` already triggers this through `AllowTrustees`, so this is no new side effect. I rewrite the comment inside `UserAllowed` to say that the lookup does the case-insensitive, same-type match. I keep the `AddTrustee` comment, since the rule it names is now shared.

Example one: the list holds "jsmith" as an Obnevio trustee and "CORP\jdoe" as a Windows trustee. `AllowWindowsAccounts` is false and `AllowTrustees` is true. For `UserAllowed("CORP\\JDoe")` today, the type is `WindowsTrustee`, the filter finds one entry, `Count() > 0` is true, and the user is allowed. With the new lines, `ContainsTrustee` finds "CORP\jdoe" and returns true, so the result is the same. `UserAllowed("JDoe")` is typed `ObnevioTrustee` and still does not match the Windows entry.

Example two: same list. The form-level `AddTrustee("JSmith")` finds the existing "jsmith", returns that trustee and adds nothing, so the list stays at two entries. The node-level `AddTrustee("JSmith")` still appends a third. `AddTrustee("CORP\\jsmith")` is a Windows trustee, finds no match, and appends a new entry typed `WindowsTrustee`. `ContainsTrustee("JSMITH")` returns true and `ContainsTrustee("CORP\\jsmith")` returns false.

Tests should pin down several things. A name differing only in case is found, and a name of the other type is not. Two calls to the form-level `AddTrustee` with the same name leave one `Trustee` element, and the second call returns a trustee whose `Name` is the stored spelling. `GetTrusteeTypeForName` gives `WindowsTrustee` for "a\b" and `ObnevioTrustee` for "a". For each of the four branches, `UserAllowed` should return the same results as before, on both allow and deny lists.

@@ -134,33 +134,31 @@
         public bool UserAllowed(string username) 
         {
             // Throws on a null username.
-            var splitName = username.Split('\\');
-
-            TrusteeType type = splitName.Length < 2 ? TrusteeType.ObnevioTrustee : TrusteeType.WindowsTrustee;
+            TrusteeType type = TrusteeListNode.GetTrusteeTypeForName(username);
 
             switch (type)
             {
                 case TrusteeType.ObnevioTrustee:
                     if (AllowObnevioAccounts && !AllowTrustees)
                     {
-                        // Names are compared case-insensitively through ToLower, and only entries
-                        // of the same trustee type match.
-                        return TrusteeList.Where(item => item.Name.ToLower() == username.ToLower() && item.TrusteeType == type).Count() <= 0;
+                        // The lookup compares names case-insensitively and only matches entries
+                        // of the same trustee type.
+                        return !ContainsTrustee(username);
                     }
                     else if (!AllowObnevioAccounts && AllowTrustees)
                     {
-                        return TrusteeList.Where(item => item.Name.ToLower() == username.ToLower() && item.TrusteeType == type).Count() > 0;
+                        return ContainsTrustee(username);
                     }
                     return AllowObnevioAccounts;
                     
                 case TrusteeType.WindowsTrustee:
                     if (AllowWindowsAccounts && !AllowTrustees)
                     {
-                        return TrusteeList.Where(item => item.Name.ToLower() == username.ToLower() && item.TrusteeType == type).Count() <= 0;
+                        return !ContainsTrustee(username);
                     }
                     else if (!AllowWindowsAccounts && AllowTrustees)
                     {
-                        return TrusteeList.Where(item => item.Name.ToLower() == username.ToLower() && item.TrusteeType == type).Count() > 0;
+                        return ContainsTrustee(username);
                     }
                     return AllowWindowsAccounts;
 
@@ -211,6 +209,27 @@
         }
 
         /// <summary>
+        /// Returns true when a trustee with the given name is listed. Names are compared
+        /// case-insensitively and only entries of the type implied by the name match.
+        /// </summary>
+        public bool ContainsTrustee(string name)
+        {
+            return GetTrusteeListNode().FindTrustee(name) != null;
+        }
+
+        /// <summary>
+        /// Adds a trustee with the given name, unless one with the same name and type is
+        /// already listed, in which case the existing trustee is returned.
+        /// </summary>
+        public TrusteeListNode.FormsTrustee AddTrustee(string name)
+        {
+            TrusteeListNode xTrusteeListNode = GetTrusteeListNode();
+            TrusteeListNode.FormsTrustee xExisting = xTrusteeListNode.FindTrustee(name);
+
+            return xExisting ?? xTrusteeListNode.AddTrustee(name);
+        }
+
+        /// <summary>
         /// Returns all the trustees
         /// </summary>
         /// <returns></returns>
@@ -262,6 +281,15 @@
                     SetAttribute("Allow", value.ToString());
                 }
             }
+
+            /// <summary>
+            /// Returns the trustee type implied by a name: a name containing a backslash is a
+            /// Windows trustee, any other name an Obnevio trustee.
+            /// </summary>
+            public static TrusteeType GetTrusteeTypeForName(string name)
+            {
+                return name.Split(new char[] { '\\' }).Length < 2 ? TrusteeType.ObnevioTrustee : TrusteeType.WindowsTrustee;
+            }
             /// <summary>
             /// Create a new trustee and return the instance.
             /// </summary>
@@ -282,13 +310,27 @@
                 }
                 // A name with a backslash is typed as a Windows trustee, the same rule UserAllowed
                 // uses.
-                TrusteeType xTrusteeType = name.Split(new char[] { '\\' }).Length < 2 ? TrusteeType.ObnevioTrustee : TrusteeType.WindowsTrustee;
+                TrusteeType xTrusteeType = GetTrusteeTypeForName(name);
 
                 return new FormsTrustee(xNode)
                 {
                     Name = name,
                     TrusteeType = xTrusteeType
                 };
+            }
+
+            /// <summary>
+            /// Returns the first trustee whose name matches the given name, ignoring case, and
+            /// whose type is the one the name implies; null when there is none.
+            /// </summary>
+            /// <param name="name"></param>
+            /// <returns></returns>
+            public FormsTrustee FindTrustee(string name)
+            {
+                TrusteeType xTrusteeType = GetTrusteeTypeForName(name);
+
+                // The type is only read for trustees whose name matches.
+                return GetTrustees().FirstOrDefault(item => item.Name.ToLower() == name.ToLower() && item.TrusteeType == xTrusteeType);
             }
 
             /// <summary>
